The app-wide IsPopupLoginOpen flag does not follow the popup. It is only refreshed when code happens to read PopupValueIsOpen. Opening or closing the popup through a binding or SetValue leaves the flag stale, so the rest of the app can believe a popup is open when it is closed, or the reverse. The flag should follow every change of the open state.

Today PopupValueIsOpenProperty is created with no property-changed callback. The only place the app-wide flag is written is inside the CLR getter of PopupValueIsOpen. That getter reads the bindable value, copies it to IsPopupLoginOpen on the running App, and returns it. The comment above the getter already admits the weakness: a binding or a SetValue call changes the value without running the getter. Xamarin.Forms bindings never go through CLR wrappers. A view model that sets its bound property to true therefore opens the popup, but IsPopupLoginOpen stays false until some code reads PopupValueIsOpen in C#. That read may never happen. Closing through the binding leaves the flag stuck at true in the same way. The header comment describes the same read-triggered behaviour.

The right hook is the propertyChanged delegate of BindableProperty.Create. It runs on every real change of the value, whether the change comes from a binding, from SetValue or from the CLR setter. I pass it as the argument after the existing null, which stays as the validateValue slot, so the argument order of the call is unchanged. I considered keeping the copy in the getter and also adding it to the CLR setter. That still misses bindings, because bindings bypass the setter too. Only the property callback covers every path.

With the callback in place, the getter should just return the value. If it kept writing to App, a harmless read would still have a hidden side effect. I keep the existing cast style, Application.Current as App, in the callback, so its behaviour matches what the getter did. I also update the header comment, and I drop the getter comment that described the old limitation, because both would be false once the change is in.

One edge case is that Xamarin.Forms only raises propertyChanged when the new value differs from the old one. The default is false, so the flag is not touched while the popup starts closed. Before, it was also untouched until someone read the property. If something else in the app sets IsPopupLoginOpen while this popup stays false, the popup no longer overwrites it on a stray read. That seems better than the old behaviour. A test should bind PopupValueIsOpen to a source, set the source to true and then false, and check that IsPopupLoginOpen follows each step without the getter ever being called.

Take an example where a view model property bound TwoWay goes from false to true. With the present code, the popup opens and IsPopupLoginOpen stays false, because nothing reads the CLR property. With the new code, the callback receives newValue true and sets IsPopupLoginOpen to true. When the view model then sets the property back to false, the present code can leave the flag at true. The new code sets it to false right away.

@@ -1,8 +1,8 @@
 /*
  * A Xamarin.Forms Grid popup that shows a title and an editable value and exposes two-way bindable
  * properties for the title, the value, an open flag and save and close commands. A page or view
- * model binds to these properties to read back edits and to react to the buttons. Reading
- * PopupValueIsOpen also copies the flag onto the running App's IsPopupLoginOpen. OnSizeAllocated
+ * model binds to these properties to read back edits and to react to the buttons. Every change of
+ * PopupValueIsOpen is copied onto the running App's IsPopupLoginOpen. OnSizeAllocated
  * rebuilds the row proportions of the generated PopupValueComponent and valueContentGrid fields
  * whenever the allocated size changes, using one layout for landscape and another for portrait.
  */
@@ -29,21 +29,27 @@
             typeof(PopupValue),
             false,
             BindingMode.TwoWay,
-            null);
+            null,
+            OnPopupValueIsOpenChanged);
         public bool PopupValueIsOpen
         {
-            // The app-wide flag is refreshed only when this getter runs, not when the value
-            // changes through SetValue or a binding.
-            get
-            {
-                bool isOpen = (bool)GetValue(PopupValueIsOpenProperty);
-                (Xamarin.Forms.Application.Current as App).IsPopupLoginOpen = isOpen;
-                return isOpen;
+            get
+            {
+                return (bool)GetValue(PopupValueIsOpenProperty);
             }
             set
             {
                 SetValue(PopupValueIsOpenProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Bindings and SetValue change the value without calling the CLR getter or setter, so the
+        /// app-wide flag is kept in step here, on every change of the value.
+        /// </summary>
+        private static void OnPopupValueIsOpenChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (Xamarin.Forms.Application.Current as App).IsPopupLoginOpen = (bool)newValue;
         }
 
         public static readonly BindableProperty PopupValueTitleProperty =
